When the screen ray misses the Ground layer, the musketeer's input code still treats the touch as a real point at the world origin. A tap or drag over empty space can move the player toward the origin, aim an attack at whatever stands there, arm a skill press, or fire the slot-zero skill. A touch that hits no ground should count as no position at all.

Today the touch position helper starts from Vector3.zero and overwrites it only when Physics.Raycast hits the Ground layer. Its own comment warns that a miss gives the world origin, not an empty result, but every caller uses the value as if it were real. In the press branch it feeds GetPlayerToTouchTarget and GetPlayerToTouch. In the hold branch it becomes playerToTouch, which drives motionDir, isMove and the drag checks. In the release branch it decides the attack direction and whether slot zero fires. Nothing can tell a miss from a genuine touch at the origin.

Take a player at (5,0,5) with preSkillWithinRadius 1.5 who presses over the sky or off the map edge. The point is (0,0,0), so playerToTouch is (-5,0,-5) with squared length 50. That is not under 2.25, so the press is not a skill press. While the finger is held in Idle, isMove becomes true and the player walks toward the origin. If a monster happens to be within targetTouchRadius of the origin, isTargetTouch is set and the release attacks it across the map. If the player stands near the origin instead, the squared length falls under 2.25 and a missed press arms a skill. After the change, the same miss gives no target and no skill press. The hold gives a zero playerToTouch, so motionDir is zero and isMove is false, and a release gives no direction and cannot fire slot zero.

I want the helper to say whether it hit, so it becomes a Try-style method that returns a bool and hands the point back through an out parameter. Returning a nullable vector or a sentinel far away would also work. A sentinel just moves the same trap elsewhere, and the bool-plus-out shape is the usual C# form for this. The method is private, so the rename touches only this class.

Each branch then needs its own rule for a miss. A missed press sets both isTargetTouch and isPreSkill to false by putting isHit in front of the conditions. The existing grouping of the cooldown clauses stays as it is. A missed hold uses a zero playerToTouch for that frame, as if the finger were on the player. That means no movement and no drag past preSkillDragLength, so slot two cannot fire from a miss. It also means the slot-one hold timer keeps counting, which still fits a press that began as a skill press, and the slot-two guide stays in its within-drag-length state. A missed release keeps motionDir at zero, so an attack happens only when the press itself began on a target. Slot zero also requires isHit before it resets skillTimer. The comments on the press rule, the release direction and the helper need rewording to match.

A test should pin down that a miss on press with the player at the origin does not arm a skill. It should also check that holding over empty space gives isMove false, and that a release over empty space after a skill drag leaves skillTimer unchanged. Genuine ground hits should behave exactly as before.

@@ -114,12 +114,16 @@
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
-			Vector3 point = GetTouchPosition();
-			isTargetTouch = (GetPlayerToTouchTarget(point) != Vector3.zero);
-			// A press counts as a skill press only when that slot's cooldown is over and it lands
-			// within preSkillWithinRadius. With a radius of 1.5, the squared distance must be
-			// under 2.25.
+			Vector3 point;
+			bool isHit = TryGetTouchPosition(out point);
+			// A press that misses the ground has no position, so it is neither a target press nor
+			// a skill press.
+			isTargetTouch = isHit && (GetPlayerToTouchTarget(point) != Vector3.zero);
+			// A press counts as a skill press only when it hits the ground, that slot's cooldown is
+			// over and it lands within preSkillWithinRadius. With a radius of 1.5, the squared
+			// distance must be under 2.25.
 			isPreSkill =
+				isHit &&
 				(((skillSlot == Constants.SKILL_SLOT_ZERO) && skillTimer >= punchInterval) ||
 				((skillSlot == Constants.SKILL_SLOT_ONE) && skillTimer >= manualReloadInterval) ||
 				((skillSlot == Constants.SKILL_SLOT_TWO) && skillTimer >= burstInterval)) &&
@@ -128,7 +132,9 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			Vector3 playerToTouch = GetPlayerToTouch(GetTouchPosition());
+			// A hold that misses the ground counts as a touch on the player: no movement and no drag.
+			Vector3 point;
+			Vector3 playerToTouch = TryGetTouchPosition(out point) ? GetPlayerToTouch(point) : Vector3.zero;
 
 			// Movement follows the finger only in these states; in any other state the direction
 			// stays zero.
@@ -181,11 +187,12 @@
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			Vector3 point = GetTouchPosition();
-
-			// Releasing a skill press gives no direction. Otherwise the release aims at a target
-			// under the release point, if there is one.
-			motionDir = isPreSkill ? motionDir : GetPlayerToTouchTarget(point);
+			Vector3 point;
+			bool isHit = TryGetTouchPosition(out point);
+
+			// Releasing a skill press, or releasing off the ground, gives no direction. Otherwise
+			// the release aims at a target under the release point, if there is one.
+			motionDir = (isPreSkill || !isHit) ? motionDir : GetPlayerToTouchTarget(point);
 
 			// An attack needs the press to have started on a target, or a target under the release
 			// point.
@@ -194,7 +201,7 @@
 
 			// Slot zero fires on release, after dragging past preSkillDragLength.
 			skillTimer =
-				(skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill &&
+				(skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && isHit &&
 				GetPlayerToTouch(point).sqrMagnitude >= preSkillDragLength * preSkillDragLength &&
 				(CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Reload") || CheckCurrentAnimatorState("Attack"))) ?
 				0f : skillTimer;
@@ -246,23 +253,24 @@
 		return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
 	}
 
-	private Vector3 GetTouchPosition()
+	private bool TryGetTouchPosition(out Vector3 point)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 		RaycastHit hit;
 
-		Vector3 point = Vector3.zero;
-
-		// A miss on the Ground layer returns Vector3.zero, which is the world origin, not an empty
-		// result.
+		point = Vector3.zero;
+
+		// A miss on the Ground layer returns false. The point is then left at Vector3.zero, which
+		// is the world origin and must not be used as a touch.
 		if (Physics.Raycast(ray, out hit, rayLength, groundMask))
 		{
 			point = hit.point;
 			point.y = 0f;
-		}
-
-		return point;
+			return true;
+		}
+
+		return false;
 	}
 
 	private Vector3 GetPlayerToTouch(Vector3 hitPoint)
